The code behind the third-level category strip, which checks the chosen button, scrolls with the arrow buttons and fills the overflow popup, takes more steps than it needs. It keeps two references to the same button, tests strip items for null although a strip cannot hold null, copies every button to reach the first and last, switches the timer on and off twice, and creates a timer merely to stop it. Please simplify it so the selection and scrolling rules read at a glance. Checking, re-sorting, scrolling and popup contents must behave exactly as they do today.

The third-level strip code does simple things in a roundabout way. Selecting a category should mean that one button is checked and the others are not. Scrolling should mean that one button moves from one end to the other while a timer repeats the step. Both are correct today, but each is wrapped in casts, copies and guards that have no effect, and a reader has to work out that they have none before changing anything.

The selection loop in CheckTypeEntityItem is the clearest case. The foreach already types its variable as ToolStripButton, yet the body casts item to ToolStripButton again, stores it in selectedItem, and tests that for null. A WinForms item collection refuses null on insertion, and an item of another type would make the foreach throw before the body ran, so the test can never fail. What remains is one rule: a button is checked exactly when its Tag is a TypeItemEntity whose ID equals selectedTie.ID. I want to assign that condition straight to Checked and keep checkedBtn for the matching button.

Take a strip with IDs 1, 2 and 3 and a selection with ID 2. Today the first and third buttons go through the else branch and get Checked = false, while the second gets Checked = true and lands in checkedBtn. With the direct assignment the condition yields false, true, false, and checkedBtn is again the second button. If no ID matches, every button ends unchecked and checkedBtn stays null both ways. If two buttons shared an ID, both would be checked and the later one would be remembered, also as now.

The re-sort further down sits inside two nested ifs with nothing between them and no else on either. Joining the conditions with && is equivalent, as long as allowResetSort stays first and the null test on checkedBtn stays ahead of IsOnOverflow. A call with allowResetSort false still skips the rebuild, and that matters, because the rebuild goes through LoadThirdQuotesTypeUI, which probably re-checks the selection itself. Elsewhere in the program CheckTypeEntityItem is called both with true from button clicks and with a flag passed along, so its signature and default stay untouched.

MoveTypeItem copies the whole strip into a List only to ask for FirstOrDefault and LastOrDefault. It has already returned when there are fewer than two items, so the first and last always exist and the null check after the copy is dead. Indexing the collection at 0 and at Count - 1 gives the same two objects. With buttons A, B and C, the copy yields A as first and C as last, and so does indexing. With a single button the method returns before reaching either form.

One theoretical difference is worth stating. The copying loop would throw an InvalidCastException if the strip ever held something other than a ToolStripButton, whereas indexing would not. The selection loop makes the same cast over the same strip and keeps it, so the assumption that the strip holds only buttons is still enforced there. I see no reason to keep a second check inside a scroll step.

The timer handling says everything twice. On a WinForms timer, Start sets Enabled to true and Stop sets it to false, so the assignments beside those calls add nothing. ButtonMoveType_MouseUp also calls InitThirdBlocksTimer so that the timer exists before it is stopped. If the first thing a user does is right-click an arrow, that builds a timer purely to stop it. A null-conditional Stop covers this: with no timer yet, nothing happens, and with a running one, it stops. The comment there explains the old trick, so it has to change too.

StartMoveTypeItem assigns isMoveLeft after starting the timer, and its comment spends two lines explaining why that is safe. It is safe, since ticks arrive on the same UI thread, but setting the direction first removes the need for the argument. The immediate step takes isLeft as a parameter and does not depend on the field. A left press still moves one step at once and then repeats in that direction, so the extra comment lines can go.

In the popup preparation, item?.Tag becomes item.Tag for the same reason as in the selection loop: the very next operand uses item directly, and a null cannot be in the strip. I considered a shared helper enumerating the strip's buttons, but a typed foreach is already that short, and MoveTypeItem needs only the two ends. A helper would add a name without removing any logic.

A test should pin down which button is checked for a matching and a non-matching ID, that a selection with allowResetSort false does not rebuild the strip, and the order of three buttons after one step each way. For the arrows, a right-button release before any left press should do nothing, and a left press followed by a release should leave the timer disabled.

@@ -283,7 +283,7 @@
                 this.ViewModel.CategoryItemList.ToList().ForEach(it => it.IsVisible = true);
                 foreach (ToolStripButton item in tsThirdBlocks.Items)
                 {
-                    if (item?.Tag is TypeItemEntity tpe && item.IsOnOverflow)
+                    if (item.Tag is TypeItemEntity tpe && item.IsOnOverflow)
                         tpe.IsVisible = false;
                 }
             }
@@ -389,33 +389,21 @@
         private void CheckTypeEntityItem(TypeItemEntity selectedTie, bool allowResetSort = true)
         {
             if (selectedTie == null || this.ViewModel == null) return;
-            ToolStripButton selectedItem = null;
             ToolStripButton checkedBtn = null;
             foreach (ToolStripButton item in tsThirdBlocks.Items)
             {
-                selectedItem = (ToolStripButton)item;
-                if (selectedItem != null)
-                {
-                    if (selectedItem.Tag is TypeItemEntity tie && tie.ID == selectedTie.ID)
-                    {
-                        selectedItem.Checked = true;
-                        checkedBtn = selectedItem;
-                    }
-                    else
-                        selectedItem.Checked = false;
-                }
+                item.Checked = item.Tag is TypeItemEntity tie && tie.ID == selectedTie.ID;
+                if (item.Checked)
+                    checkedBtn = item;
             }
             // This is reference inequality, so a different instance with an equal ID still runs
             // the command.
             if (this.ViewModel.SelectedTypeCategory != selectedTie)
                 this.ViewModel.SelectedTypeItemCmdExecute(selectedTie);
-            if (allowResetSort)
-            {
-                if (checkedBtn != null && checkedBtn.IsOnOverflow && tsThirdBlocks.OverflowButton.Visible)
-                {
-                    this.ViewModel.ResetSortedCategoryItemList(true);
-                    LoadThirdQuotesTypeUI(this.ViewModel.SortedCategoryItemList);
-                }
+            if (allowResetSort && checkedBtn != null && checkedBtn.IsOnOverflow && tsThirdBlocks.OverflowButton.Visible)
+            {
+                this.ViewModel.ResetSortedCategoryItemList(true);
+                LoadThirdQuotesTypeUI(this.ViewModel.SortedCategoryItemList);
             }
             AfterSwitchQuotesTypeL3();
         }
@@ -498,28 +486,23 @@
         }
 
         /// <summary>
-        /// Calling InitThirdBlocksTimer first guarantees the timer exists even when MouseUp arrives
-        /// without a MouseDown that started it, for example after a right-click.
+        /// The timer may still be null when MouseUp arrives before any left press has started it,
+        /// for example after a right-click. There is nothing to stop then.
         /// </summary>
         private void ButtonMoveType_MouseUp(object sender, MouseEventArgs e)
         {
-            InitThirdBlocksTimer();
-            timerThirdBlocks.Stop();
-            timerThirdBlocks.Enabled = false;
+            timerThirdBlocks?.Stop();
         }
 
         /// <summary>
         /// Moves one step at once, then keeps repeating every 200 ms while the button is held.
-        /// isMoveLeft is set after Start, which is fine because ticks run on this same UI thread
-        /// and cannot fire before this method returns.
         /// </summary>
         private void StartMoveTypeItem(bool isLeft)
         {
+            isMoveLeft = isLeft;
             MoveTypeItem(isLeft);
             InitThirdBlocksTimer();
-            timerThirdBlocks.Enabled = true;
             timerThirdBlocks.Start();
-            isMoveLeft = isLeft;
         }
 
         /// <summary>
@@ -531,16 +514,8 @@
         {
             if (tsThirdBlocks.Items.Count < 2)
                 return;
-            List<ToolStripButton> list = new List<ToolStripButton>();
-            foreach (ToolStripButton item in tsThirdBlocks.Items)
-            {
-                if (item != null)
-                    list.Add(item);
-            }
-            var first = list.FirstOrDefault();
-            var last = list.LastOrDefault();
-            if (first == null || last == null)
-                return;
+            var first = tsThirdBlocks.Items[0];
+            var last = tsThirdBlocks.Items[tsThirdBlocks.Items.Count - 1];
             if (isLeft)
             {
                 tsThirdBlocks.Items.Remove(last);
